The print tests only ever lay results out on Letter paper, so an engine that assumes that page length would go unnoticed. Also check the numbered result printout on Legal paper: header, body and footer on every page, with the footer just above that paper's own bottom margin.

PrintPages draws each page on a bitmap of 850 by 1100 and hands the engine a margin rectangle of 650 by 900 at (100, 100). Those numbers are constants, so every test that prints through PrintPages sees a body ending at y 1000. If the engine placed its footer or broke its pages by a fixed Letter length instead of the margins it receives, the results would look the same.

I let the helper take the paper height, with 1100 as the default, and derive the bitmap, the margin rectangle and the page bounds from it. Calls that pass only the engine keep the values they have now: 1100 gives a margin height of 900. Passing 1400 gives a page of 850 by 1400 with a margin rectangle of 650 by 1200, so the body ends at y 1300. Legal suits this better than turning Letter on its side, because the width stays at 850. The ink check probably scans a fixed range of columns, and a wider page could put text outside it.

The Legal run fits at the end of the test that already prints the same engine twice. The engine is loaded with its results by then, and a third run also has to start afresh. The footer must show ink between y 1280 and 1300, the last 20 rows above the bottom margin. A footer fixed at the Letter position would sit around y 980 to 1000, and on a last page that is not full the lower band would probably stay blank.

The exact page count on Legal depends on the font metrics of the machine, so I do not pin it to one number. Letter takes two pages, and a longer body of the same width should not need more, so one or two is the sound bound. Header and body are checked in the same bands near the top, since the upper margin does not move.

@@ -353,8 +353,9 @@
             return result;
         }
 
-        // Prints through the engine's own handlers onto bitmaps, one per page, as a printer of Letter size with 1 inch margins.
-        static List<Bitmap> PrintPages(PrintEngine engine)
+        // Prints through the engine's own handlers onto bitmaps, one per page, as a printer with 1 inch margins; the paper is
+        // as wide as Letter, and as long unless another height is given.
+        static List<Bitmap> PrintPages(PrintEngine engine, int paperHeight = 1100)
         {
             // Calling the engine's non-public begin and page handlers directly prints without a
             // printer or a dialog.
@@ -366,9 +367,10 @@
             do
             {
                 // At 100 pixels an inch, Letter size is 850 by 1100, and 1-inch margins leave the
-                // rectangle at (100, 100) that is 650 by 900, so the body ends at y 1000.
-                Bitmap b = Filled(850, 1100, Color.White);
-                e = new PrintPageEventArgs(Graphics.FromImage(b), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                // rectangle at (100, 100) that is 650 by 900, so the body ends at y 1000. On paper of
+                // another height it ends 100 above the lower edge of that paper.
+                Bitmap b = Filled(850, paperHeight, Color.White);
+                e = new PrintPageEventArgs(Graphics.FromImage(b), new Rectangle(100, 100, 650, paperHeight - 200), new Rectangle(0, 0, 850, paperHeight), null);
                 page.Invoke(engine, new object[] { e });
                 e.Graphics.Dispose();
                 pages.Add(b);
@@ -415,6 +417,17 @@
             }
             // A second print run starts again at the first result and page 1.
             Assert.Equal(2, PrintPages(engine).Count);
+
+            // Legal paper is 1400 long, so the body ends at y 1300 and the footer must move down
+            // with it; the longer body never needs more pages than Letter does.
+            List<Bitmap> legal = PrintPages(engine, 1400);
+            Assert.InRange(legal.Count, 1, 2);
+            foreach (Bitmap page in legal)
+            {
+                Assert.True(Inked(page, 100, 120), "header on Legal");
+                Assert.True(Inked(page, 1280, 1300), "footer on Legal");
+                Assert.True(Inked(page, 140, 300), "body on Legal");
+            }
         }
 
         // A result printed without thumbs takes less room; an object taller than a page still gets a page of its own.
